Pairing incoming triggering actions with existing entities, and stamping newly built ones, does more work per item than it needs to, which adds up on large transfers. Make both cheaper. Matching results must stay the same; a new entity's creation and modification stamps should be identical.

IsMathed compares TargetListUrl first and reaches Title only when the URLs agree. It answers for one model and one entity, so a transfer probably calls it for many pairs, most of which do not match; I infer that from its signature and still have to check the calling loop. For actions on the same list the URL check can never reject the pair: it walks the whole string, finds it equal, and only then does the title decide. URLs of different lists on one site also tend to share a long prefix, so even a rejection can come late.

Checking Title first fixes this without any new structure. Indexing entities by a combined key would save more, but that belongs to whatever drives the matching, not to a predicate over one pair. Both checks are plain equality joined by a logical and, so their order cannot change the answer, null values included, provided the property getters are simple, as they probably are. Take a model titled "Notify" on "/sites/hr/Lists/Leave" and an entity titled "Remind" on the same list. Today all 21 URL characters are compared before the title gives false; afterwards the title gives false at once and the URL is never read. The order loses a little when "Notify" exists on two different lists: the titles agree and the URL then gives false, one comparison more than now. I expect that to be the rarer case.

The stamping block reads DateTime.UtcNow once for CreatedDate and again for ModifiedDate. One reading held in a local serves both. That saving is small, but it comes with a visible effect: today ModifiedDate can be a few ticks later than CreatedDate, whereas a single reading of 10:00:00 puts exactly 10:00:00 in both. The scheduled and triggered providers call this method through base and still receive a stamped entity. The comment about the double reading becomes false, so it has to change too.

A test should pin all four combinations of equal and different title and URL, with true only when both agree, and should check that a newly built entity has equal stamps in UTC.

@@ -66,10 +66,11 @@
          // unchanged.
          if( entry != null )
          {
-            // DateTime.UtcNow is read twice, so ModifiedDate can be a few ticks later than
-            // CreatedDate.
-            entry.CreatedDate = DateTime.UtcNow;
-            entry.ModifiedDate = DateTime.UtcNow;
+            // One clock reading serves both stamps, so CreatedDate and ModifiedDate are set to
+            // exactly the same value.
+            var createdAt = DateTime.UtcNow;
+            entry.CreatedDate = createdAt;
+            entry.ModifiedDate = createdAt;
          }
 
          return entry;
@@ -81,8 +82,15 @@
       /// </summary>
       protected override bool IsMathed( TModel model, TEntity entity )
       {
-         return model.TargetListUrl == entity.TargetListUrl &&
-                model.Title == entity.Title;
+         // The title is compared first because it usually rules a pair out at once. Actions on the
+         // same list have equal URLs, and URLs of different lists tend to share a long prefix, so
+         // the URL is compared only for pairs whose titles already agree.
+         if( model.Title != entity.Title )
+         {
+            return false;
+         }
+
+         return model.TargetListUrl == entity.TargetListUrl;
       }
    }
 }
